The shared test helpers wait a fixed ten frames after every click before assertions read the screen. Logging in and logging out depend on a reply from the in-process server, and nothing guarantees that reply arrives within those ten frames. When it is late, a test reads the old scene and fails for the wrong reason.

Tests need a way to keep the game running until an expected effect shows up, with a firm upper bound. Login and logout should use it: wait for the scene to change, or for a message or question to appear.

Every click in the base class goes through Klikni. It invokes the button's handler and then calls Pusti, which is Player.Advance(10). Ten frames is the only synchronisation there is. For purely local effects, such as typing into a field or toggling a row, ten frames is probably plenty. Prijavi and Odjavi are different. Their handlers send a request to the server on localhost:3333 and change scene only when the answer comes back. If the answer takes longer than ten frames of Player time, the caller reads Scena or Poruka too early and sees the LogIn scene still active with no message. The assertion then fails, or it passes by accident when the test expects a failed login. Tests call Prijavi, PrijaviFirmu, PrijaviRadnika and Odjavi everywhere, so this one weak spot sits under almost every test.

The obvious cheap fix is to raise the number in Pusti from 10 to something like 100. I do not want that. It slows every click in every test, including the many that need no server round trip. It still gives no guarantee, only a larger guess. What the tests need is to wait for an observable condition and stop as soon as it holds. A cap keeps a condition that never comes true from hanging the run.

So the core addition is a helper that advances like Pusti and then keeps going one frame at a time until a predicate holds, with a total frame budget. I start it with the existing ten-frame Pusti rather than checking first. That way a wait is never shorter than what a plain click gives today. Swapping a call from Klikni to the new wait can only add time, never remove it, and that is the property that keeps existing tests valid. To avoid repeating the literal 10, I put it in a named constant that Pusti uses too. Pusti's behaviour stays exactly Player.Advance(10).

The loop counter starts at that same constant. With the default budget of 300, the helper runs at most 10 frames from Pusti plus 290 single frames, so at most 300 frames in total. If a caller passes a budget at or below ten, the loop never runs and the helper behaves exactly like Pusti. The helper returns the predicate's final value, so a test that cares can assert that the condition was actually reached and not just timed out. The existing helpers ignore the return value and let the normal assertions on Scena and Poruka report what is on screen. Their failure message stays as informative as it is now.

Next to it I want a click variant that takes the condition: invoke the handler, then wait. I give it its own name instead of overloading Klikni. Klikni is passed method groups like Satnice[0].odaberi and lambdas all over the tests. An overload differing only by an extra Func<bool> would be harmless, but a separate name makes the waiting visible at the call site. It also leaves Klikni's single signature untouched for every existing caller.

Prijavi is the main user. Before the click it records the current scene name. It then waits until either the scene differs from that name, which is a successful login, or Poruka is non-null, which is the failure message. I rely on the behaviour Poruka already has: GameObject.Find returns null for inactive objects, so Poruka is null until the ok-message panel is actually shown. Capturing the scene before the click avoids hard-coding a scene name in the helper. The comment already says "the LogIn scene must be active", but nothing else in the class depends on that name, and I would rather not add such a dependency.

Odjavi gets the same treatment. It waits until the scene changes, and it also accepts Pitanje becoming non-null, in case logout asks for confirmation first. I am not certain how the LogOut handler behaves. Adding the question as an exit condition costs nothing and prevents a needless 290-frame stall if a yes/no dialog appears. Odjavi becomes a block-bodied method because it needs the local for the previous scene. Its signature stays the same.

Here are two concrete cases. A worker logs in through PrijaviRadnika and the server answers after 25 frames. Today Klikni advances 10 frames, Scena is still the login scene and Poruka is null, and a test asserting the worker's scene fails. With the new lines the helper advances 10, checks (scene unchanged, no message), advances one frame at a time, and stops around frame 25 or 26 once Scena differs, returning true. The second case is a login with a wrong password that answers within 5 frames. Today's 10 frames are enough and the message is visible. The new lines also advance 10 frames, find Poruka non-null right away, and return without extra frames. The timing is the same as now.

There is an edge case where the condition is already true before the click. Suppose an ok message was left on the LogIn scene from an earlier action. Then the wait ends after the first 10 frames, which is exactly today's behaviour, so nothing regresses. There is also the never-satisfied case, for example a scene change the handler never makes. That costs up to 290 extra frames and then returns false. The caller continues as it does now, and the test's own assertions decide the outcome.

Nothing else in the file has to change for this. Posalji and the data helpers talk to the server synchronously through HttpClient and already block on .Result, so they have no race. The startup poll of the server already waits on a condition in its own way. Pokreni still uses plain Pusti, because a scene restart from Sceni.lista does not wait on the network. Tests that click buttons which post to the server, such as saving a worker, can move to the new click helper one at a time later, passing whatever condition they assert on.

The class header says each click advances the Player so its effects show before assertions read the UI. That stays true, but it no longer describes how login and logout synchronise. I extend it to say that those helpers wait for a scene change or a message, within a frame limit. The new constants and helpers get summaries in the same style as the others, including the rule that a wait never runs fewer frames than Pusti. A test of the helpers themselves would pin down two things. Prijavi against a deliberately slow server response still ends on the logged-in scene. A condition that never holds makes the wait return false after the budget instead of looping forever.

@@ -3,7 +3,9 @@
  * test class inherits. The first constructor that needs the server starts it once on a background
  * thread and polls until it answers. Every constructor then clears the saved player preferences
  * and restarts the scenes. Tests act through Upisi and Klikni, and each click advances the Player
- * so its effects show before assertions read the UI. Test data is posted straight to server routes
+ * so its effects show before assertions read the UI. Clicks that wait on a server reply, such as
+ * logging in and out, use KlikniDok instead and keep advancing until the scene changes or a
+ * message appears, up to a fixed number of frames. Test data is posted straight to server routes
  * with Posalji, using fixed email and password conventions so later logins can be built from a
  * firm or worker name alone.
  */
@@ -56,6 +58,15 @@
     /// Novo("firma") gives "firma1", the next "firma2".
     /// </summary>
     static int brojac;
+    /// <summary>
+    /// Frames that Pusti advances after every action, and the least that any wait advances.
+    /// </summary>
+    const int pocetnihKoraka = 10;
+    /// <summary>
+    /// Default upper bound for PustiDok, in frames counted from the start of the wait. A condition
+    /// that never comes true costs this many frames, and then the test goes on to its assertions.
+    /// </summary>
+    const int najviseKoraka = 300;
 
     protected Igra(bool saServerom = true)
     {
@@ -99,7 +110,22 @@
         Pusti();
     }
 
-    protected static void Pusti() => Player.Advance(10);
+    protected static void Pusti() => Player.Advance(pocetnihKoraka);
+
+    /// <summary>
+    /// Advances like Pusti, then one frame at a time until the condition holds or najvise frames
+    /// have passed in total. It never advances less than Pusti, so replacing a plain click with it
+    /// only adds time. Returns whether the condition held, so a caller can assert on it.
+    /// </summary>
+    protected static bool PustiDok(Func<bool> uslov, int najvise = najviseKoraka)
+    {
+        Pusti();
+        for (int i = pocetnihKoraka; i < najvise && !uslov(); i++)
+        {
+            Player.Advance(1);
+        }
+        return uslov();
+    }
 
     /// <summary>
     /// Advancing after the action gives the click's requests and scene changes time to take effect
@@ -109,6 +135,16 @@
     {
         dugme();
         Pusti();
+    }
+
+    /// <summary>
+    /// Like Klikni, but for clicks whose effect depends on a server reply that may take longer
+    /// than Pusti's fixed frames. Keeps advancing until the condition holds, within PustiDok's limit.
+    /// </summary>
+    protected static bool KlikniDok(Action dugme, Func<bool> uslov)
+    {
+        dugme();
+        return PustiDok(uslov);
     }
 
     protected static void Odgovori(int odgovor) => Klikni(() => globalScript.instance.setAnswer(odgovor));
@@ -149,11 +185,18 @@
     {
         Upisi("inputEmail", email);
         Upisi("inputLozinka", lozinka);
-        // Uses the first login script found, so the LogIn scene must be active.
-        Klikni(Skripte<LogInScript>()[0].LogIn);
-    }
-
-    protected static void Odjavi() => Klikni(Skripte<LogOut>()[0].Logout);
+        // Uses the first login script found, so the LogIn scene must be active. Waits until the
+        // scene changes on success or a message appears on failure, since both follow the reply.
+        string pre = Scena;
+        KlikniDok(Skripte<LogInScript>()[0].LogIn, () => Scena != pre || Poruka != null);
+    }
+
+    protected static void Odjavi()
+    {
+        // Waits for the scene to change, or for a question in case logout asks for confirmation.
+        string pre = Scena;
+        KlikniDok(Skripte<LogOut>()[0].Logout, () => Scena != pre || Pitanje != null);
+    }
 
     protected static string Novo(string ime) => ime + ++brojac;
 
